The click handlers for buildings, units and animals all spell out the same steps by hand: ask whether the kind was clicked, fetch the upgrade script from the clicked root object, switch its panel flag on. The rule about where a panel lives and when it may open is therefore repeated in every one of them, and any change to it means touching them all. State that rule once, and leave each handler with only what is particular to it. Handler names, signatures and behaviour must stay the same, including which script and flag each kind uses.

Each handler here is a single statement of the same shape. It passes the result of one of the Return methods to Clicked, and if that answers true it calls GetComponent on parentGameObject for a particular Upgrade script and sets a particular boolean on it. Thirty-two handlers carry that sentence, from Tower down to ChickenAnimal. Only three things vary: the Return method, the script type and the flag.

The duplication matters because the constant part is a rule rather than mere typing. The guard by Clicked and the lookup on parentGameObject together say when a panel opens and which object owns it. If the panels ever moved to a child of the root, or if something had to happen each time one opens, every handler would need the same alteration, and missing one would leave a single kind behaving differently from the rest with no compiler complaint.

What I want is one generic method that holds the rule, with the three varying parts handed to it. OpenUpgradePanel takes the script type as its type parameter, the kind as a bool and the flag assignment as an Action on that type. Its body asks Clicked, then passes the component found on parentGameObject to the action. A handler such as Well then reads as a declaration: this kind, this script, this flag.

The flag has to come in as a delegate because the scripts do not all share one field name. The tidier-looking alternative is a shared base class or interface with one common member, so the type parameter alone would be enough. That means altering every Upgrade script and probably whatever reads those flags in them, which is far more than this repetition justifies. The delegate gets the same result without asking anything of the scripts.

I also consider deriving the script and flag from the handler's name, through reflection or strings. The names rule that out on their own. Tower opens UpgradeForestTower through canUpgradeTower, while TowerForest opens UpgradeTower through canUpgradeForestTower. CowPukPukTrap sets canUpgradeCowTrap on UpgradeCowPukPukTrap, and ShamanSpirit uses UpgradeSpiritShaman. Any naming convention would get these wrong, and a typed lambda keeps each pairing explicit and checked at compile time.

Another option is a helper that only returns the component when the click matches, and null otherwise. Each handler would then need its own null test before the assignment, which puts a condition back in all of them. It would also blur two different situations, a click that does not match and a root that lacks its script. Keeping the condition inside the helper avoids both.

The order of evaluation deserves care. The Return methods probably set parentGameObject as a side effect of finding what is under the pointer, so the object must be read after they run. Today the call to ReturnTower is evaluated as an argument, Clicked runs next, and only then is parentGameObject dereferenced. With the helper, the Return call is still an argument, so it completes before the helper's body starts, and parentGameObject is read inside that body after Clicked. Passing parentGameObject or the component in as an argument would break that order, since it would be read regardless of the click, so I deliberately do not.

Take a click that makes ReturnOgrHouse give true while Clicked accepts it. At present the condition is true, GetComponent finds the UpgradeOgrHouse on the root and canUpgradeOgrHouse becomes true. With the helper, kind arrives as true, Clicked(true) answers true, the same component is fetched and handed to the lambda, and canUpgradeOgrHouse becomes true. The end state is identical.

Now take the same frame for a kind that is not under the pointer, say ReturnFence giving false. Today Clicked(false) is called, it answers false and nothing further happens. Under the helper, kind is false, Clicked receives that false and the action never runs, so no component is looked up. Clicked is still consulted once per handler call, which matters because it is also the method that sets selectedBuildings when it returns true.

A root without the expected script fails in the same spot as before. Today the assignment goes through a null reference after Clicked has already accepted the click. With the helper the lambda receives that null and the assignment inside it throws just the same. I am not adding a guard, since quietly swallowing a missing script would hide a scene mistake, and that would be a different behaviour from the one the handlers have now.

Delegates raise a question of garbage, because the handlers are probably called every frame. None of the lambdas uses anything but its own parameter, so none captures this or a local. The compiler creates such a delegate once and reuses it, which leaves no steady allocation per call. That is also a reason to keep the lookup in the helper: a lambda that read parentGameObject itself would capture the instance and allocate on every call.

I constrain the type parameter to Component. Everything GetComponent can return from a game object and that carries an Upgrade panel should be one, and the constraint makes a mistaken type argument a compile error. The Upgrade scripts are probably ordinary MonoBehaviour classes, so they satisfy it; compiling the project settles that at once. The helper is protected rather than public, because the handlers are virtual and an override in a subclass may want it, while outside code has no reason to open a panel without going through a handler.

Nothing changes for callers. The rest of the class invokes the handlers one after another as plain statements such as OgrHouse(), CowTrap() and GoatAnimal(), and they keep their names, their empty parameter lists and their public virtual void signatures. The kinds that have no Upgrade script have nothing to open, so they have no use for the helper. The comment above Tower, which describes the lookup, should now say what a handler contributes, with the description of the lookup moving to the helper's summary.

A test should pin down the pairings, since a wrong type or flag is the one real risk in rewriting so many similar statements. For each handler, a subclass that overrides Clicked to return its argument, and a Return method made to give true, should leave exactly the expected flag set on the expected script; the two crossed tower handlers and CowPukPukTrap are the most valuable cases. One more case with the kind false should show that the flag stays untouched. Where the Return methods cannot be overridden, clicking through each kind in a scene covers the same ground.

@@ -23,134 +23,143 @@
 		return selectedBuildings = true;
 	}
 
-	// Each handler opens the panel of the Upgrade script on the clicked root object.
+	/// <summary>
+	/// On an accepted click on the kind, hands the Upgrade script on the clicked root object to open,
+	/// which sets the flag of its panel. The root is read only after the click is accepted.
+	/// </summary>
+	protected void OpenUpgradePanel<T>(bool kind, Action<T> open) where T : Component
+	{
+		if (Clicked(kind)) open(parentGameObject.GetComponent<T>());
+	}
+
+	// Each handler names its kind, its Upgrade script and the flag that opens the panel.
 	public virtual void Tower()
 	{
-		if (Clicked(ReturnTower())) parentGameObject.GetComponent<UpgradeForestTower>().canUpgradeTower = true;
+		OpenUpgradePanel<UpgradeForestTower>(ReturnTower(), panel => panel.canUpgradeTower = true);
 	}
 	public virtual void TowerDark()
 	{
-		if (Clicked(ReturnDarkTower())) parentGameObject.GetComponent<UpgradeDarkTower>().canUpgradeDarkTower = true;
+		OpenUpgradePanel<UpgradeDarkTower>(ReturnDarkTower(), panel => panel.canUpgradeDarkTower = true);
 	}
 	public virtual void TowerForest()
 	{
-		if (Clicked(ReturnForestTower())) parentGameObject.GetComponent<UpgradeTower>().canUpgradeForestTower = true;
+		OpenUpgradePanel<UpgradeTower>(ReturnForestTower(), panel => panel.canUpgradeForestTower = true);
 	}
 	public virtual void TowerDefence()
 	{
-		if (Clicked(ReturnDefenceTower())) parentGameObject.GetComponent<UpgradeDefenceTower>().canUpgradeDefenceTower = true;
+		OpenUpgradePanel<UpgradeDefenceTower>(ReturnDefenceTower(), panel => panel.canUpgradeDefenceTower = true);
 	}
 	public virtual void OgrHouse()
 	{
-		if (Clicked(ReturnOgrHouse())) parentGameObject.GetComponent<UpgradeOgrHouse>().canUpgradeOgrHouse = true;
+		OpenUpgradePanel<UpgradeOgrHouse>(ReturnOgrHouse(), panel => panel.canUpgradeOgrHouse = true);
 	}
 	public virtual void WhichHouse()
 	{
-		if (Clicked(ReturnWhichHouse())) parentGameObject.GetComponent<UpgradeWhichHouse>().canUpgradeWhichHouse = true;
+		OpenUpgradePanel<UpgradeWhichHouse>(ReturnWhichHouse(), panel => panel.canUpgradeWhichHouse = true);
 	}
 	public virtual void Well()
 	{
-		if (Clicked(ReturnWell())) parentGameObject.GetComponent<UpgradeWell>().canUpgradeWell = true;
+		OpenUpgradePanel<UpgradeWell>(ReturnWell(), panel => panel.canUpgradeWell = true);
 	}
 	public virtual void Fountain()
 	{
-		if (Clicked(ReturnFountain())) parentGameObject.GetComponent<UpgradeFountain>().canUpgradeFountain = true;
+		OpenUpgradePanel<UpgradeFountain>(ReturnFountain(), panel => panel.canUpgradeFountain = true);
 	}
 	public virtual void Fence()
 	{
-		if (Clicked(ReturnFence())) parentGameObject.GetComponent<UpgradeFence>().canUpgradeFence = true;
+		OpenUpgradePanel<UpgradeFence>(ReturnFence(), panel => panel.canUpgradeFence = true);
 	}
 	public virtual void GroundCata()
 	{
-		if (Clicked(ReturnGroundCata())) parentGameObject.GetComponent<UpgradeGroundCata>().canUpgradeGroundCata = true;
+		OpenUpgradePanel<UpgradeGroundCata>(ReturnGroundCata(), panel => panel.canUpgradeGroundCata = true);
 	}
 	public virtual void ForesterHouse()
 	{
-		if (Clicked(ReturnForesterHouse())) parentGameObject.GetComponent<UpgradeForesterHouse>().canUpgradeForesterHouse = true;
+		OpenUpgradePanel<UpgradeForesterHouse>(ReturnForesterHouse(), panel => panel.canUpgradeForesterHouse = true);
 	}
 	public virtual void WorkOutPlace()
 	{
-		if (Clicked(ReturnWorkOutPlace())) parentGameObject.GetComponent<UpgradeWorkOutPlace>().canUpgradeWorkOutPlace = true;
+		OpenUpgradePanel<UpgradeWorkOutPlace>(ReturnWorkOutPlace(), panel => panel.canUpgradeWorkOutPlace = true);
 	}
 	public virtual void Prison()
 	{
-		if (Clicked(ReturnPrison())) parentGameObject.GetComponent<UpgradePrison>().canUpgradePrison = true;
+		OpenUpgradePanel<UpgradePrison>(ReturnPrison(), panel => panel.canUpgradePrison = true);
 	}
 	public virtual void CowTrap()
 	{
-		if (Clicked(ReturnCowTrap())) parentGameObject.GetComponent<UpgradeCowTrap>().canUpgradeCowTrap = true;
+		OpenUpgradePanel<UpgradeCowTrap>(ReturnCowTrap(), panel => panel.canUpgradeCowTrap = true);
 	}
 	public virtual void CowPukPukTrap()
 	{
-		if (Clicked(ReturnCowPukPukTrap())) parentGameObject.GetComponent<UpgradeCowPukPukTrap>().canUpgradeCowTrap = true;
+		OpenUpgradePanel<UpgradeCowPukPukTrap>(ReturnCowPukPukTrap(), panel => panel.canUpgradeCowTrap = true);
 	}
 	public virtual void Scarecrow()
 	{
-		if (Clicked(ReturnScarecrow())) parentGameObject.GetComponent<UpgradeScarecrow>().canUpgradeScarecrow = true;
+		OpenUpgradePanel<UpgradeScarecrow>(ReturnScarecrow(), panel => panel.canUpgradeScarecrow = true);
 	}
 	public virtual void Gallow()
 	{
-		if (Clicked(ReturnGallow())) parentGameObject.GetComponent<UpgradeGallow>().canUpgradeGallow = true;
+		OpenUpgradePanel<UpgradeGallow>(ReturnGallow(), panel => panel.canUpgradeGallow = true);
 	}
 	public virtual void LowTrap()
 	{
-		if (Clicked(ReturnLowTrap())) parentGameObject.GetComponent<UpgradeLowTrap>().canUpgradeLowTrap = true;
+		OpenUpgradePanel<UpgradeLowTrap>(ReturnLowTrap(), panel => panel.canUpgradeLowTrap = true);
 	}
 	public virtual void DoubleTower()
 	{
-		if (Clicked(ReturnDoubleTower())) parentGameObject.GetComponent<UpgradeDoubleTower>().canUpgradeDoubleTower = true;
+		OpenUpgradePanel<UpgradeDoubleTower>(ReturnDoubleTower(), panel => panel.canUpgradeDoubleTower = true);
 	}
 	public virtual void OldArcher()
 	{
-		if (Clicked(ReturnOldArcher())) parentGameObject.GetComponent<UpgradeOldArcher>().canUpgradeOldArcher = true;
+		OpenUpgradePanel<UpgradeOldArcher>(ReturnOldArcher(), panel => panel.canUpgradeOldArcher = true);
 	}
 	public virtual void Ogr()
 	{
-		if (Clicked(ReturnOgr())) parentGameObject.GetComponent<UpgradeOgr>().canUpgradeOgr = true;
+		OpenUpgradePanel<UpgradeOgr>(ReturnOgr(), panel => panel.canUpgradeOgr = true);
 	}
 	public virtual void OrcGuard()
 	{
-		if (Clicked(ReturnOrcGuard())) parentGameObject.GetComponent<UpgradeOrcGuard>().canUpgradeOrcGuard = true;
+		OpenUpgradePanel<UpgradeOrcGuard>(ReturnOrcGuard(), panel => panel.canUpgradeOrcGuard = true);
 	}
 	public virtual void TrollGuard()
 	{
-		if (Clicked(ReturnTrollGuard())) parentGameObject.GetComponent<UpgradeTrollGuard>().canUpgradeTrollGuard = true;
+		OpenUpgradePanel<UpgradeTrollGuard>(ReturnTrollGuard(), panel => panel.canUpgradeTrollGuard = true);
 	}
 	public virtual void ShamanForester()
 	{
-		if (Clicked(ReturnShamanForester())) parentGameObject.GetComponent<UpgradeShaman>().canUpgradeShamanForester = true;
+		OpenUpgradePanel<UpgradeShaman>(ReturnShamanForester(), panel => panel.canUpgradeShamanForester = true);
 	}
 	public virtual void ShamanSpirit()
 	{
-		if (Clicked(ReturnShamanSpirit())) parentGameObject.GetComponent<UpgradeSpiritShaman>().canUpgradeShamanSpirit = true;
+		OpenUpgradePanel<UpgradeSpiritShaman>(ReturnShamanSpirit(), panel => panel.canUpgradeShamanSpirit = true);
 	}
 	public virtual void Warlord()
 	{
-		if (Clicked(ReturnWarlord())) parentGameObject.GetComponent<UpgradeWarlord>().canUpgradeWarlord = true;
+		OpenUpgradePanel<UpgradeWarlord>(ReturnWarlord(), panel => panel.canUpgradeWarlord = true);
 	}
 	public virtual void DarkTorturer()
 	{
-		if (Clicked(ReturnDarkTorturer())) parentGameObject.GetComponent<UpgradeDarkTorturer>().canUpgradeDarkTorturer = true;
+		OpenUpgradePanel<UpgradeDarkTorturer>(ReturnDarkTorturer(), panel => panel.canUpgradeDarkTorturer = true);
 	}
 	public virtual void CowAnimal()
 	{
-		if (Clicked(ReturnCowAnimal())) parentGameObject.GetComponent<UpgradeCow>().canUpgradeCow = true;
+		OpenUpgradePanel<UpgradeCow>(ReturnCowAnimal(), panel => panel.canUpgradeCow = true);
 	}
 	public virtual void PigAnimal()
 	{
-		if (Clicked(ReturnPigAnimal())) parentGameObject.GetComponent<UpgradePig>().canUpgradePig = true;
+		OpenUpgradePanel<UpgradePig>(ReturnPigAnimal(), panel => panel.canUpgradePig = true);
 	}
 	public virtual void SheepAnimal()
 	{
-		if (Clicked(ReturnSheepAnimal())) parentGameObject.GetComponent<UpgradeSheep>().canUpgradeSheep = true;
+		OpenUpgradePanel<UpgradeSheep>(ReturnSheepAnimal(), panel => panel.canUpgradeSheep = true);
 	}
 	public virtual void GoatAnimal()
 	{
-		if (Clicked(ReturnGoatAnimal())) parentGameObject.GetComponent<UpgradeGoat>().canUpgradeGoat = true;
+		OpenUpgradePanel<UpgradeGoat>(ReturnGoatAnimal(), panel => panel.canUpgradeGoat = true);
 	}
 	public virtual void ChickenAnimal()
 	{
-		if (Clicked(ReturnChickenAnimal())) parentGameObject.GetComponent<UpgradeChicken>().canUpgradeChicken = true;
+		OpenUpgradePanel<UpgradeChicken>(ReturnChickenAnimal(), panel => panel.canUpgradeChicken = true);
 	}
 
 	// No Upgrade script exists for these kinds, so they have no panel to open.
